Once a customer picks an address in the post code spinner, the closed spinner still shows nothing, so they cannot check their choice without extra help from the screen. Let the screen tell the adapter which row was picked, and have the closed spinner show that address with the same wording as the open list, where the chosen row should also stand out in bold. Picking the load more row must not count as a choice. The choice should survive a reload that still contains the address, and be forgotten when the items are cleared. Screens that report no choice keep today's blank spinner.

The view for the closed spinner is inflated, cast to a TextView, and then given an empty string without any condition. No state of the adapter can change that. Whatever the user picks, the closed control stays blank, and a screen that wants to confirm the choice has to do it in some other control.

The open list does know how to word an address. When both Id and AddressValue are filled it uses AddressValue, and otherwise it joins Address1 and City with a space. That rule sits inside the code that builds a dropdown row, so the closed view has no way to use it. I want one rule for both, so I move it into a small static method, GetAddressText, with the same condition and the same two outcomes. The rows of the open list keep their present text.

The obvious way to fill the closed view is to use the position the spinner asks for. I decide against it for two reasons. A spinner normally selects its first row by itself, so the first address would appear before anyone chose it. The adapter also has a ShowLoadMore option, and the extra row that it probably produces has no address behind it, so selecting that row would either show a wrong address or need a special case. Both go away if the adapter is told explicitly what was chosen.

Recording the choice inside the view-building code would be worse still. A spinner can ask for item views merely to measure itself, so a request for a view says nothing about what the user did. The screen is the one that receives the selection event, and it should pass that on. I therefore add SelectAddress, which takes the position, and a SelectedAddress property with a private setter, so the state can be read from outside but only changed through the adapter.

SelectAddress returns a bool. For a position inside the list it stores the address and returns true. For a negative position, or one equal to or beyond the number of items, it returns false and leaves the earlier choice alone. This suits the load more row: a screen can forward every selection, treat false as "not an address", and the closed spinner goes on showing what was picked before. The screen still has to decide whether the spinner's automatic first selection counts as a choice, because the adapter cannot tell it from a real one.

I store the address object and not its index. The list is handed out by GetItems and can be emptied or replaced, so an index could end up pointing at a different address or past the end. With the object in hand, the closed view needs no bounds check at all. It shows the empty string while SelectedAddress is null and the address text otherwise, which keeps the blank look for every screen that never reports a choice.

Take a list of two addresses. The first has Id "A1" and AddressValue "1 High Street, Leeds"; the second has no Id, Address1 "Flat 2" and City "York". Today the open list reads "1 High Street, Leeds" and "Flat 2 York", while the closed spinner reads "" whichever is picked. With the new code the open list reads the same. SelectAddress(0) returns true and the closed spinner reads "1 High Street, Leeds"; SelectAddress(1) turns it into "Flat 2 York". SelectAddress(2) returns false, and the text stays "Flat 2 York".

The spinner has probably built its closed view by the time the selection event reaches the screen, so storing the address is not enough; the view has to be built again. ChangeSelectedAddress calls NotifyDataSetChanged for that. It does so only when the stored object really changes, so reporting the same row again causes no further refresh and cannot start a loop of refresh and selection. ClearSelectedAddress goes through the same method, for a screen that resets its form while keeping the loaded addresses.

In the open list I set the chosen row in bold, so a user who opens it again can find their place. The comparison is by reference, which means two rows with identical wording are not both marked. Each dropdown row is inflated anew before its text is set, so the bold style cannot leak into another row. If that method ever starts reusing the view it is handed, the normal style will have to be restored explicitly, and I leave a comment there saying so. TypefaceStyle needs the Android.Graphics import.

The methods that change the list need care. ClearAllItems empties it, so the choice goes too. SetItems is less simple, because a screen may use it to swap in a longer result that still holds the chosen address. FindSelectedAddress first looks for the same object in the new list and then for one with the same Id. If it finds the latter, that new object becomes the choice, so the reference comparison in the open list keeps working. With no match the choice is dropped, which is right when a different post code has been looked up.

An address without an Id can only be carried over when the very same object is in the new list. I could compare the wording instead, but two separate entries may share Address1 and City, and keeping the wrong one silently is worse than showing a blank. The Id match assumes that ids are unique within one result, which is probably so but should be checked against the service that supplies them.

ClearAllItems and SetItems do not notify the spinner today, and I keep it that way. Screens that use them probably call NotifyDataSetChanged themselves afterwards, and that same call will refresh the closed view as well. The new state is set before that point, so no stale address is left on display. SetItems also still accepts null, in which case the choice is simply dropped.

Tests should pin down the blank text before any choice, both wordings after one, and the false result with an unchanged choice for a position equal to the item count. They should also cover SetItems with the same object, with a new object sharing the Id, with an address that has no Id, and with an unrelated list. A last pair should check that repeating a choice sends no second change notification, and that clearing the items leaves SelectedAddress null.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using ZalmeRex.Model.NetworkModels;
@@ -19,6 +20,9 @@
         public bool ShowLoadMore { get; set; }
         public int MaxResultCount { get ; set ; }
 
+        //The address last reported through SelectAddress, or null when there is none
+        public AddressByPostCodeDTO SelectedAddress { get; private set; }
+
         //Context given from the activity
         public PostCodeSpinnerAdapter(Context context, List<AddressByPostCodeDTO> items)
         {
@@ -83,7 +87,8 @@
 
             var text = _view as TextView;
 
-            text.Text = "";
+            //The closed spinner shows the chosen address whatever position is asked for, and stays blank until there is one
+            text.Text = SelectedAddress == null ? "" : GetAddressText(SelectedAddress);
 
             return _view;
         }
@@ -92,16 +97,14 @@
         {
             var _view = inflater.Inflate(Resource.Layout.PostCodeSpinnerDropdownTVLayout, parent, false);
 
-            if (!string.IsNullOrEmpty(_items[position].Id) && !string.IsNullOrEmpty(_items[position].AddressValue))
-            {
-                var textView = _view as TextView;
-                textView.Text = _items[position].AddressValue;
-            }
-            else
-            {
-                var textView = _view as TextView;
-                textView.Text = _items[position].Address1 + " " + _items[position].City;
-            }
+            var address = _items[position];
+            var textView = _view as TextView;
+
+            textView.Text = GetAddressText(address);
+
+            //The row is always newly inflated, a reused view would need its normal style restored here
+            if (ReferenceEquals(address, SelectedAddress))
+                textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
 
             return _view;
         }
@@ -117,13 +120,24 @@
             return _view;
         }
 
+        //The wording of an address, shared by the open list and the closed spinner
+        static string GetAddressText(AddressByPostCodeDTO address)
+        {
+            if (!string.IsNullOrEmpty(address.Id) && !string.IsNullOrEmpty(address.AddressValue))
+                return address.AddressValue;
+
+            return address.Address1 + " " + address.City;
+        }
+
         public void ClearAllItems()
         {
             _items.Clear();
+            SelectedAddress = null;
         }
 
         public void SetItems(List<AddressByPostCodeDTO> items)
         {
+            SelectedAddress = FindSelectedAddress(items);
             _items = items;
         }
 
@@ -136,6 +150,50 @@
                 _items.AddRange(items);
         }
 
+        //Records the row picked by the user so that the closed spinner can show its address
+        //Returns false when the row holds no address (load more), the earlier choice is then kept
+        public bool SelectAddress(int position)
+        {
+            if (position < 0 || position >= _items.Count)
+                return false;
+
+            ChangeSelectedAddress(_items[position]);
+
+            return true;
+        }
+
+        //Makes the closed spinner blank again without touching the items
+        public void ClearSelectedAddress()
+        {
+            ChangeSelectedAddress(null);
+        }
+
+        void ChangeSelectedAddress(AddressByPostCodeDTO address)
+        {
+            //Only a real change may refresh the spinner, it can be reported from its own selection event
+            if (ReferenceEquals(address, SelectedAddress))
+                return;
+
+            SelectedAddress = address;
+            NotifyDataSetChanged();
+        }
+
+        //Looks up the chosen address in a new list, returns null when it is not there
+        AddressByPostCodeDTO FindSelectedAddress(List<AddressByPostCodeDTO> items)
+        {
+            if (SelectedAddress == null || items == null)
+                return null;
+
+            if (items.Contains(SelectedAddress))
+                return SelectedAddress;
+
+            //Without an id a newly loaded object cannot be matched safely
+            if (string.IsNullOrEmpty(SelectedAddress.Id))
+                return null;
+
+            return items.FirstOrDefault(item => item.Id == SelectedAddress.Id);
+        }
+
         public List<AddressByPostCodeDTO> GetItems()
         {
             return _items;
